Pre-payment support can only answer yes or no for a passage. Nothing can tell a person how many pre-paid passages they still have for a service, so a terminal cannot warn someone that they are using their last one. We want a way to ask for that remaining count without counting a passage. It must follow exactly the rules that decide whether a passage is authorised: the same service and restaurant sub-service handling, unfinanced rows only, and the regime allowance. It must also report nothing while the feature is off.

Today `PassageAuthorised` is the only public entry point besides `forceload`. It first checks `activated`. It then builds a sub-service filter for the restaurant from `isTicket` and runs one query, `select min(pr.id)`. That query joins PRE_ENCAISSEMENT to INDIVIDU and regime and keeps rows for the person and service where `r.N_PRE_ENCAISSEMENT is not null`, `pr.FINANCES is null` and `COALESCE(pr.NPASSAGE,0) < r.N_PRE_ENCAISSEMENT`. A positive id means authorised and, when asked, `addPassage` increments that row. The caller in the access check passes `true` for counting and negates the result, so the only thing it learns is whether this one passage is covered.

The missing piece is the balance. The information is already in the same rows: each qualifying row still allows `N_PRE_ENCAISSEMENT - COALESCE(NPASSAGE,0)` passages. Nothing exposes that sum. A caller who wanted it would have to rebuild the query, and would probably get the sub-service or FINANCES rules slightly wrong. A count that disagrees with the authorisation decision is worse than having no count at all.

So the core of the work is to make the row selection a single piece of code. I will move the sub-service logic and the from/where text into a private helper, `qualifyingRows(individu, isTicket, service)`. It returns everything after the select list, starting at " from PRE_ENCAISSEMENT pr ". `PassageAuthorised` becomes "select min(pr.id) as N " followed by that text. The SQL it sends differs only by one extra space before `from`. The restaurant comment about True, False and Unknown moves into the helper word for word, since it still describes that code.

The new public method, `RemainingPassages(v_dataConnection, individu, isTicket, service)`, takes the same arguments as `PassageAuthorised` minus `v_addPassage`, because it never writes. It returns 0 when `activated` says the feature is off. That matches `PassageAuthorised` returning false in that case, and it means no query touches PRE_ENCAISSEMENT or NPASSAGE when the feature is not in use. When the feature is on, it selects the sum of `r.N_PRE_ENCAISSEMENT - COALESCE(pr.NPASSAGE,0)` over the qualifying rows.

I considered two other approaches. One was an int out-parameter on `PassageAuthorised`, but that changes a signature the access check already calls and mixes a read-only question into a method that may write. The other was returning the remaining count from `PassageAuthorised` itself, which would break every caller that treats the result as a bool. A separate read-only method leaves the existing caller exactly as it is.

SQL `sum` over zero rows yields null rather than 0. The existing `min(pr.id)` has the same property and the code relies on `SelectInt` turning that into something not above 0, but I do not want the new method to depend on how `SelectInt` treats null. Wrapping the sum in `COALESCE(...,0)` makes "no qualifying row" come back as a plain 0. The sum type may be a wider integer or numeric depending on the column types. `SelectInt` probably converts it the way it converts `count(*)` in `activated`, but that still has to be checked against the column definition.

The terms of the sum cannot be negative or zero. The where clause already keeps only rows where `COALESCE(pr.NPASSAGE,0) < r.N_PRE_ENCAISSEMENT`, and rows with a null allowance are excluded. So a row that is somehow over its allowance does not pull the total down. The total is positive exactly when `PassageAuthorised` would find a row, and I will state that relationship in the doc comment. A financed row (`FINANCES` not null) contributes nothing, as it does today for authorisation.

Here is an example. A person's regime has an allowance of 3, and they have two unfinanced rows for the service: one with NPASSAGE at 1 and one with NPASSAGE null. Today `PassageAuthorised` with counting returns true and increments the lower-id row, and there is no way to learn more. With the new method, the same inputs give (3 − 1) + (3 − 0) = 5 before the passage and 4 after it. Now take the restaurant with `isTicket` True, where the only row has sous_service 1. Both methods exclude it through the shared filter: `PassageAuthorised` returns false and `RemainingPassages` returns 0. Before the split it would have been easy to get inconsistent answers here.

`isTicket` Unknown keeps adding no sub-service filter, and services other than `C_Restauration` keep ignoring `isTicket`. Both facts hold because the helper contains the same nested ifs that stand in `PassageAuthorised` today. The activation cache, `forceload` and `addPassage` are not touched, so the reset from the individual-info loading path behaves as before. The file header comment gets a sentence naming the new method, so its summary of what the class offers stays true.

Tests should pin several cases. `RemainingPassages` returns 0 when no regime has an allowance above zero, and issues no PRE_ENCAISSEMENT query then. It returns 0 for a person with no rows, not null and not an exception. It sums across several qualifying rows, as in the 5 example. It drops to 4 after `PassageAuthorised` counts one passage. It ignores financed rows and rows already at their allowance. For the restaurant, True and False select sous_service 2 and 1 respectively plus null rows, and Unknown selects all. A regression case should also check that `PassageAuthorised` still picks the lowest id and increments it only when `v_addPassage` is set.

Nothing else in the program has to change. The access check keeps calling `PassageAuthorised` with the same arguments and gets the same boolean. Showing the remaining count at a terminal is left to whichever screen wants it later.

@@ -3,7 +3,8 @@
  * passage. The feature is on when any regime sets N_PRE_ENCAISSEMENT above 0; that answer is
  * cached in a static until forceload resets it. PassageAuthorised looks for an unfinanced
  * PRE_ENCAISSEMENT row whose passage count is still below the regime's allowance, and addPassage
- * increments that row's count.
+ * increments that row's count. RemainingPassages sums what those same rows still allow, so a
+ * terminal can tell the person how many pre-paid passages are left without counting one.
  */
 using DMI;
 
@@ -35,33 +36,32 @@
             if (!activated(v_dataConnection))
                 return false;
 
-            string tsubservice ="";
-
-             // For the restaurant, True limits the match to sous_service 2 and False to 1.
-             // Rows with a null sous_service match both. Unknown adds no filter.
-             if (service == Service.C_Restauration)
-                 if (isTicket == DMI.DMIBool.True)
-                     tsubservice = " and (pr.sous_service = 2  or pr.sous_service is null) ";
-                 else
-                     if (isTicket == DMI.DMIBool.False)
-                        tsubservice = " and (pr.sous_service = 1  or pr.sous_service is null) ";
-
-
             // min(pr.id) picks the lowest-ID qualifying row. Only a positive result counts as
             // authorised and is incremented.
-            int id = v_dataConnection.SelectInt("select min(pr.id) as N from PRE_ENCAISSEMENT pr " +
-                " join INDIVIDU i on i.id=pr.individu "+
-                " join regime r on i.regime=r.id "+
-                " where  i.id = " + individu.ToString() +
-                " and pr.service="+((int)service).ToString() + tsubservice +
-                " and r.N_PRE_ENCAISSEMENT is not null "+
-                " and pr.FINANCES is null "+
-                " and (COALESCE(pr.NPASSAGE,0) < r.N_PRE_ENCAISSEMENT) ");
+            int id = v_dataConnection.SelectInt("select min(pr.id) as N " +
+                qualifyingRows(individu, isTicket, service));
 
             if (id > 0 && v_addPassage)
                 addPassage(v_dataConnection, id);
             
             return (id > 0);
+        }
+
+        /// <summary>
+        /// Number of passages still available to the person on the rows PassageAuthorised would
+        /// accept, summed over all of them. Returns 0 while the feature is off or when no row
+        /// qualifies; it is positive exactly when PassageAuthorised would authorise. Nothing is
+        /// counted or written. For example, with an allowance of 3 and two qualifying rows whose
+        /// NPASSAGE are 1 and null, the result is 2 + 3 = 5.
+        /// </summary>
+        public static int RemainingPassages(DataConnectionOCS  v_dataConnection,
+                int individu, DMI.DMIBool isTicket, Service service )
+        {
+            if (!activated(v_dataConnection))
+                return 0;
+
+            return v_dataConnection.SelectInt("select COALESCE(sum(r.N_PRE_ENCAISSEMENT - COALESCE(pr.NPASSAGE,0)),0) as N " +
+                qualifyingRows(individu, isTicket, service));
         }
 
 
@@ -99,5 +99,33 @@
                                 preEncID.ToString());
         }
 
+        /// <summary>
+        /// From and where clauses selecting the unfinanced PRE_ENCAISSEMENT rows of a person that
+        /// are still below the regime's allowance. Shared by PassageAuthorised and
+        /// RemainingPassages so both apply the same rules.
+        /// </summary>
+        private static string qualifyingRows(int individu, DMI.DMIBool isTicket, Service service)
+        {
+            string tsubservice ="";
+
+             // For the restaurant, True limits the match to sous_service 2 and False to 1.
+             // Rows with a null sous_service match both. Unknown adds no filter.
+             if (service == Service.C_Restauration)
+                 if (isTicket == DMI.DMIBool.True)
+                     tsubservice = " and (pr.sous_service = 2  or pr.sous_service is null) ";
+                 else
+                     if (isTicket == DMI.DMIBool.False)
+                        tsubservice = " and (pr.sous_service = 1  or pr.sous_service is null) ";
+
+            return " from PRE_ENCAISSEMENT pr " +
+                " join INDIVIDU i on i.id=pr.individu "+
+                " join regime r on i.regime=r.id "+
+                " where  i.id = " + individu.ToString() +
+                " and pr.service="+((int)service).ToString() + tsubservice +
+                " and r.N_PRE_ENCAISSEMENT is not null "+
+                " and pr.FINANCES is null "+
+                " and (COALESCE(pr.NPASSAGE,0) < r.N_PRE_ENCAISSEMENT) ";
+        }
+
     }
 }
